The window for adding a database spells out its sequence of steps three times: once when it opens and twice when the user leaves the source step. Two of those sequences are identical, so inserting or reordering a step means keeping them all in line by hand. The method that picks the sequence is also named as if it only served a local source, while it decides for the cloud too. Please have the sequence stated once, with the rule for asking for the account readable on its own. Users must see exactly the same steps and counter as today.

The order of the wizard is written as a literal in three places. The constructor fills `_steps` with Source, Choose and Check, and `HandleStepsForLocalSource` holds that same three-step list again next to a four-step one that puts Account after Source. Nothing ties these literals together. If someone adds a step after Choose and overlooks the constructor, the window opens with one total and continues with another once the source step is left.

The method is awkward in a second way. Its name speaks of a local source, yet it also serves the cloud, signed in or not. The rule that matters, namely when the account is asked for, sits inside a conditional expression phrased the other way round: `IsLocal || _model.IsSignedIn` selects the list without the account. I have to negate that in my head to get back to what the summary says in words. Both problems come from one cause: the decision and the sequence are tangled in a single expression, so the constructor cannot reuse the sequence without taking the decision along.

So I separate the two. `NeedsAccount` becomes a property beside `IsLocal` and reads as the rule itself: not local and not signed in. `StepsFor` takes that answer as a parameter and builds the sequence, starting with Source, adding Account only when asked, then Choose and Check. The constructor passes `false`, and `HandleNext` passes `NeedsAccount`. Each step then appears once in the code that builds the route, and its position there is its position in the wizard.

The constructor must not simply use `NeedsAccount`. It fills `_steps` before `InitializeComponent` runs, and `IsLocal` reads `LocalSourceButton`, which probably has no value until that call has finished. The opening total is also meant to be the one for the three local steps, as the comment on the field says, whatever the sign-in state is. That is why `StepsFor` is static and receives a plain boolean: it touches neither the controls nor the model, so it is safe that early. I considered deriving the list from the values of the `WizardStep` enum with a filter, which is shorter, but then the order of an enum declaration would silently drive the window. Explicit additions are easier to read and harder to break by accident.

Two inputs show that the outcome holds. For a cloud source while signed out, `IsLocal` and `IsSignedIn` are both false, so the present condition is false and the second list is chosen: Source, Account, Choose, Check. With the new code `NeedsAccount` is true and `StepsFor` yields those four in that order. For a local source while signed out, the present condition is true and gives Source, Choose, Check; the new property is false because of `!IsLocal`, and the same three come out. A signed-in user with a cloud source also gets three either way, since the two conditions are exact opposites.

The moment of the decision stays where it is. `HandleNext` still assigns `_steps` only when the current step is Source, so a user who goes back and switches the source gets a fresh sequence on moving forward again. Because the list is always replaced and never altered, I also type the field as `IReadOnlyList<WizardStep>`. That makes the compiler reject an in-place change, which would otherwise be a second way for the route to drift from the one `StepsFor` states.

Nothing changes for callers. The main window creates this one with the model and sets its icon, and the constructor keeps its signature. The renamed method is private, so only another part of this partial class could still call it by the old name; that is unlikely, but a quick search should confirm it.

A test should pin the route for all four combinations of source and sign-in state: Account appears only for the cloud while signed out, and it sits directly between Source and Choose. It should also check that a freshly opened window counts three steps even when nobody is signed in, because that is the case that would go wrong if the constructor ever started to consult the account rule.

@@ -78,9 +78,9 @@
 
     /// <summary>
     /// Starts with the three local steps so the counter can show a total before the source is
-    /// known; it is replaced when leaving the Source step.
+    /// known; it is replaced as a whole when leaving the Source step and never changed in place.
     /// </summary>
-    private List<WizardStep> _steps;
+    private IReadOnlyList<WizardStep> _steps;
     private int _stepIndex;
     /// <summary>
     /// Cleared on each entry to the Choose step, set by the list selection, and read by the check
@@ -96,7 +96,9 @@
     public AddDatabaseWindow(DriveConfigurationModel model)
     {
         _model = model;
-        _steps = new List<WizardStep> { WizardStep.Source, WizardStep.Choose, WizardStep.Check };
+        // NeedsAccount cannot be asked yet: it reads a radio button that is only there after
+        // InitializeComponent.
+        _steps = StepsFor(needsAccount: false);
 
         InitializeComponent();
 
@@ -116,16 +118,27 @@
     private WizardStep CurrentStep => _steps[_stepIndex];
 
     /// <summary>
-    /// The steps after the choice of the source: the account is only asked for the cloud when
-    /// not signed in yet.
-    ///</summary>
-    private void HandleStepsForLocalSource()
-    {
-        // A cloud source while signed out gives four steps, so the counter reads "of 4"; a local
-        // source or a signed-in account gives three.
-        _steps = IsLocal || _model.IsSignedIn
-            ? new List<WizardStep> { WizardStep.Source, WizardStep.Choose, WizardStep.Check }
-            : new List<WizardStep> { WizardStep.Source, WizardStep.Account, WizardStep.Choose, WizardStep.Check };
+    /// The account is only asked for the cloud when not signed in yet.
+    ///</summary>
+    private bool NeedsAccount => !IsLocal && !_model.IsSignedIn;
+
+    /// <summary>
+    /// The steps of the wizard in display order. With the account there are four steps, so the
+    /// counter reads "of 4"; without it there are three.
+    ///</summary>
+    private static IReadOnlyList<WizardStep> StepsFor(bool needsAccount)
+    {
+        List<WizardStep> steps = new() { WizardStep.Source };
+
+        if (needsAccount)
+        {
+            steps.Add(WizardStep.Account);
+        }
+
+        steps.Add(WizardStep.Choose);
+        steps.Add(WizardStep.Check);
+
+        return steps;
     }
 
     /// <summary>
@@ -209,7 +222,7 @@
         // moment decide whether the Account step is needed.
         if (CurrentStep == WizardStep.Source)
         {
-            HandleStepsForLocalSource();
+            _steps = StepsFor(NeedsAccount);
         }
 
         if (CurrentStep != WizardStep.Check)
